The spare parts menu keeps its six row headings in one place and what each row does in a separate switch on the tapped position. The two only line up by order, so inserting, removing or reordering a row silently sends taps to the wrong screen unless every case is renumbered by hand. Each case also repeats the same connection check and offline dialog. The menu should declare each row's heading and destination together, so row order can change safely. Every row must behave exactly as it does today, online and offline.

Today OnCreate fills Items with six NewCarMenuItem entries, each with an Id from 0 to 5 and a heading from a string resource. OnListItemClick then switches on e.Position with cases 0 to 5 and a default that throws "Case problem". The only link between a heading and its action is that the third Items.Add call and case 2 happen to share a number. The file's own header comment warns that rows and cases must be changed together, and the doc comment on Items admits that Id is not even consulted, since the handler switches on e.Position. That is the weakness I want to remove. Moving the Quote row above Contact, or adding a seventh row in the middle, would route taps to the wrong activity with no compiler help.

The second cost is repetition. All six cases share the same skeleton. Each tests networkInfo for null and IsConnected, does its work, or else builds an AlertDialog with the shared connection message and an Ok button whose handler just returns. Cases 0, 1 and 2 differ only in the EmailMenu value ("4", "5", "2"). The LocationId lookup with its "-1" fallback is copied five times. Changing the offline behaviour means changing it six times.

My plan is to describe each row once, as a small private MenuRow holding the heading's string resource id and an Action to run on a tap. A Rows list is filled in OnCreate, in display order. Items is then generated from Rows in a loop, with Id set to the loop index and Heading read from the resource, so Items and Rows always have the same length and order. The click handler checks the position against Rows.Count, checks connectivity once, and either runs Rows[e.Position].Open or shows the connection dialog. Reordering rows then means moving one Rows.Add block, and its action moves with it.

I considered keeping the Items.Add calls and switching on Items[e.Position].Id instead of the position. That uses the Id the doc comment mentions, but it does not remove the coupling. The Id still has to match a case label, so a reorder that keeps Ids is safe while an insertion that reuses or skips an Id is not. I also considered a Dictionary keyed by Id. It adds a lookup and a second place to keep in sync for no benefit, because Items is built from Rows and the position indexes Rows directly. NewCarMenuItem and NewCarMenuAdapter live elsewhere and probably have other users, such as a new car menu, so I leave them alone and do not try to attach the action to NewCarMenuItem. The adapter keeps receiving the same Items list with the same headings, empty subheadings and Ids 0 to 5.

The actions become four small methods plus one shared lookup. GetLocationId returns the LocationId extra from the starting Intent, or "-1" when it is absent, and carries the existing comment about always forwarding a value. OpenEmail takes the EmailMenu code and starts Email with LocationId and EmailMenu extras. OpenTeam takes the department and starts Team with LocationId and Department. OpenWebPage parses a URI and starts an ACTION_VIEW intent. OpenMap keeps the coordinate choice exactly as written: locationId "2" picks 48.850000,2.350000 and anything else picks 48.860000,2.360000. It then hands the map URL with that daddr parameter to OpenWebPage. ShowConnectionMessage builds the same dialog with the neutral "Ok" button and the do-nothing handler, and keeps the comment that the user stays on the menu.

The rows map one to one onto the old cases. StockPieces opens Email with "4", ContactPiece with "5" and Quote with "2". Shop opens the same shop URL as before. Telephone opens Team with Department "2". Address opens the map. The headings use the same resource ids in the same order, so the user sees an identical list.

Take a tap on the second row while online, with the menu started with LocationId "3". Today case 1 starts Email with LocationId "3" and EmailMenu "5". Afterwards Rows[1] runs OpenEmail("5"), which starts Email with LocationId "3" and EmailMenu "5". Without a LocationId extra, both versions forward "-1".

Now a tap on the last row while online with LocationId "2". Today case 5 opens the map URL with daddr 48.850000,2.350000. Afterwards Rows[5] calls OpenMap, which reads "2" through GetLocationId, picks the same pair and opens the same URL. With the "-1" default both pick 48.860000,2.360000.

Offline behaviour must not shift. Today, when ActiveNetworkInfo is null or not connected, every case shows the dialog and starts nothing. Afterwards the single connectivity test does the same for every row. The message resource is now read only when the dialog is actually shown instead of on every tap. That is not observable, because the string is the same and nothing else used it.

The out-of-range path needs care. Today an unexpected position reaches the default and throws "Case problem" without the network state mattering, because the switch decides before any network test. I check the bounds first and throw the same exception with the same text, so a bad position still fails the same way whether or not a network is present. Since Items is built from Rows, this can only happen if the adapter hands back a position it did not get from Items. That keeps the throw a safeguard, as before. The existing comment that ItemClick is attached after the adapter is set, and that every position comes from the six items above, stays true.

Comments need mending where the change makes them false. The header comment no longer describes Items.Add order against switch cases. It should say that each row carries its own action and that a shared connectivity check runs first. The doc comment on Items should say that it mirrors Rows and that the handler indexes Rows by position. The per-case comments about EmailMenu codes, the shop page, Team's department and the coordinate choice move next to the row definitions or into the helpers they describe, so none is lost.

The lambdas are anonymous delegates assigned to System.Action, which the existing using System already covers, so no new import is needed. I write them with the delegate keyword to match the file's dialog handlers. The names that matter outside this file stay put. The activity class name PiecesDeRechangeMenu is used when another menu starts this one and as a layout resource constant, and it keeps its name and attribute. OnCreate and OnListItemClick keep their signatures, and the intent extras keep their keys and values, because Email and Team probably parse them.

A test, probably an instrumentation test since this is an Activity, should pin down several things. The adapter should receive six items whose headings match the six resources in order. Tapping each position while connected should produce the expected intent component and extras, including the "-1" fallback. Tapping while disconnected should start nothing and show the connection message. Position 5 with LocationId "2" versus "1" should pick the two different daddr values. A position past the last row should still throw "Case problem". A reorder test, swapping two Rows.Add blocks, would show that the heading and its destination travel together.

@@ -1,9 +1,10 @@
 /*
  * Builds a six-row list menu and routes a tap by row position. Rows open the Email or Team
  * activity, a shop web page or a map, and pass on the LocationId extra this activity was started
- * with. Every row first checks the active network, and with none it shows the shared connection
- * message in an Ok dialog instead. The order of the Items.Add calls sets which switch case handles
- * each row, so rows and cases must be changed together.
+ * with. Every tap first checks the active network, and with none it shows the shared connection
+ * message in an Ok dialog instead. Each row is declared once in Rows with its heading and its
+ * action together, and the list items are generated from Rows, so rows can be added, removed or
+ * reordered without renumbering anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,23 @@
 	{
 		ListView listView;
 		/// <summary>
-		/// Backing list for the adapter. Each Id equals the row's position, though the click
-		/// handler switches on e.Position, not on Id.
+		/// One menu row: the string resource for its heading and what a tap on it opens.
+		/// </summary>
+		class MenuRow
+		{
+			public int HeadingResource;
+			public Action Open;
+		}
+
+		/// <summary>
+		/// The rows of this menu in display order. The click handler indexes this list by
+		/// e.Position.
+		/// </summary>
+		List<MenuRow> Rows = new List<MenuRow> ();
+
+		/// <summary>
+		/// Backing list for the adapter, generated from Rows one to one. Each Id equals the row's
+		/// position and its index in Rows.
 		/// </summary>
 		List<NewCarMenuItem> Items = new List<NewCarMenuItem> ();
 		protected override void OnCreate (Bundle bundle)
@@ -41,36 +57,42 @@
 			// Instantiate our ListView:
 			listView = FindViewById<ListView> (Resource.Id.listPiecesDeRechangeMenu);
 
-			Items.Add(new NewCarMenuItem () {  
-				Id = 0,
-				Heading = resources.GetString(Resource.String.PiecesDeRechangeMenu_StockPieces),
-				SubHeading = "",
+			// The first three rows all open Email and differ only in the EmailMenu code passed:
+			// "4", "5" and "2".
+			Rows.Add (new MenuRow () {
+				HeadingResource = Resource.String.PiecesDeRechangeMenu_StockPieces,
+				Open = delegate { OpenEmail ("4"); },
 			});
-			Items.Add(new NewCarMenuItem () {  
-				Id = 1,
-				Heading = resources.GetString(Resource.String.PiecesDeRechangeMenu_ContactPiece),
-				SubHeading = "",
+			Rows.Add (new MenuRow () {
+				HeadingResource = Resource.String.PiecesDeRechangeMenu_ContactPiece,
+				Open = delegate { OpenEmail ("5"); },
 			});
-			Items.Add(new NewCarMenuItem () {  
-				Id = 2,
-				Heading = resources.GetString(Resource.String.PiecesDeRechangeMenu_Quote),
-				SubHeading = "",
+			Rows.Add (new MenuRow () {
+				HeadingResource = Resource.String.PiecesDeRechangeMenu_Quote,
+				Open = delegate { OpenEmail ("2"); },
 			});
-			Items.Add(new NewCarMenuItem () {  
-				Id = 3,
-				Heading = resources.GetString(Resource.String.PiecesDeRechangeMenu_Shop),
-				SubHeading = "",
+			Rows.Add (new MenuRow () {
+				HeadingResource = Resource.String.PiecesDeRechangeMenu_Shop,
+				Open = delegate { OpenWebPage ("http://www.dealer-shop.example/shop/"); },
 			});
-			Items.Add(new NewCarMenuItem () {  
-				Id = 4,
-				Heading = resources.GetString(Resource.String.PiecesDeRechangeMenu_Telephone),
-				SubHeading = "",
+			Rows.Add (new MenuRow () {
+				HeadingResource = Resource.String.PiecesDeRechangeMenu_Telephone,
+				// Team is opened with Department "2" from this menu.
+				Open = delegate { OpenTeam ("2"); },
 			});
-			Items.Add(new NewCarMenuItem () {  
-				Id = 5,
-				Heading = resources.GetString(Resource.String.PiecesDeRechangeMenu_Address),
-				SubHeading = "",
+			Rows.Add (new MenuRow () {
+				HeadingResource = Resource.String.PiecesDeRechangeMenu_Address,
+				Open = delegate { OpenMap (); },
 			});
+
+			// Items mirrors Rows, so a heading and its action always share a position.
+			for (int i = 0; i < Rows.Count; i++) {
+				Items.Add(new NewCarMenuItem () {
+					Id = i,
+					Heading = resources.GetString(Rows[i].HeadingResource),
+					SubHeading = "",
+				});
+			}
 
 			// ItemClick is attached after the adapter is set, so every position the handler can
 			// receive comes from the six items above.
@@ -82,118 +104,82 @@
 
 		protected void OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
-			// ActiveNetworkInfo is null when no network is active, so each case tests for null
-			// before reading IsConnected.
+			if (e.Position < 0 || e.Position >= Rows.Count) {
+				// Reached only if the list holds a position that Rows does not describe; the
+				// exception propagates out of the click handler, whatever the network state.
+				throw new Exception("Case problem");
+			}
+			// ActiveNetworkInfo is null when no network is active, so it is tested for null
+			// before reading IsConnected. Every row needs a connection.
 			ConnectivityManager cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
 			NetworkInfo networkInfo = cm.ActiveNetworkInfo;
+			if(networkInfo != null && networkInfo.IsConnected) {
+				Rows[e.Position].Open ();
+			} else {
+				ShowConnectionMessage ();
+			}
+		}
+
+		string GetLocationId ()
+		{
+			// LocationId is read from the Intent that started this menu. When it is absent, "-1"
+			// is forwarded, so the next activity always receives a value.
+			return Intent.GetStringExtra("LocationId") ?? "-1";
+		}
+
+		void OpenEmail (string emailMenu)
+		{
+			var intent = new Intent(this, typeof(Email));
+			intent.PutExtra("LocationId", GetLocationId ());
+			intent.PutExtra("EmailMenu", emailMenu);
+			StartActivity (intent);
+		}
+
+		void OpenTeam (string department)
+		{
+			var intent = new Intent(this, typeof(Team));
+			intent.PutExtra("LocationId", GetLocationId ());
+			intent.PutExtra("Department", department);
+			StartActivity (intent);
+		}
+
+		void OpenWebPage (string url)
+		{
+			// Opens the page in whichever app handles ACTION_VIEW for a web URI.
+			var uri = Android.Net.Uri.Parse(url);
+			var intent = new Intent (Intent.ActionView, uri);
+			StartActivity (intent);
+		}
+
+		void OpenMap ()
+		{
+			string locationId = GetLocationId ();
+			string locationAdress = "";
+			// Only LocationId "2" selects the first coordinates. Any other value, including the
+			// "-1" default, falls to the second pair. For example, "2" gives the first destination
+			// and "1" gives the second.
+			if(locationId == "2")
+			{
+				locationAdress = "48.850000,2.350000";
+			}
+			else
+			{
+				locationAdress = "48.860000,2.360000";
+			}
+			// The chosen coordinates are appended as the destination parameter of a map URL
+			// opened with ACTION_VIEW.
+			OpenWebPage ("http://maps.google.com/maps?daddr="+locationAdress);
+		}
+
+		void ShowConnectionMessage ()
+		{
 			Resources resources = Resources;
-			// Fetched once per tap and reused by every offline dialog below.
 			string message = resources.GetString(Resource.String.ConfigMenu_ConnectionMessage);
-			switch(e.Position)
-			{
-			// Positions 0 to 2 all open Email and differ only in the EmailMenu code passed: "4",
-			// "5" and "2".
-			case 0:
-				if(networkInfo != null && networkInfo.IsConnected) {
-					var intent = new Intent(this, typeof(Email));
-					// LocationId is read from the Intent that started this menu. When it is
-					// absent, "-1" is forwarded, so the next activity always receives a value.
-					string locationId = Intent.GetStringExtra("LocationId") ?? "-1";
-					intent.PutExtra("LocationId", locationId);
-					intent.PutExtra("EmailMenu", "4");
-					StartActivity (intent);
-				} else {
-					// The Ok handler does nothing itself. The neutral button dismisses the dialog
-					// and the user stays on this menu.
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
-				}
-				break;
-			case 1:
-				if(networkInfo != null && networkInfo.IsConnected) {
-					var intent = new Intent(this, typeof(Email));
-					string locationId = Intent.GetStringExtra("LocationId") ?? "-1";
-					intent.PutExtra("LocationId", locationId);
-					intent.PutExtra("EmailMenu", "5");
-					StartActivity (intent);
-				} else {
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
-				}
-				break;
-			case 2:
-				if(networkInfo != null && networkInfo.IsConnected) {
-					var intent = new Intent(this, typeof(Email));
-					string locationId = Intent.GetStringExtra("LocationId") ?? "-1";
-					intent.PutExtra("LocationId", locationId);
-					intent.PutExtra("EmailMenu", "2");
-					StartActivity (intent);
-				} else {
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
-				}
-				break;
-			case 3:
-				if(networkInfo != null && networkInfo.IsConnected) {
-					// Opens the shop page in whichever app handles ACTION_VIEW for a web URI.
-					var uri = Android.Net.Uri.Parse("http://www.dealer-shop.example/shop/");
-					var intent = new Intent (Intent.ActionView, uri);
-					StartActivity (intent);
-				} else {
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
-				}
-				break;
-			case 4:
-				if(networkInfo != null && networkInfo.IsConnected) {
-					var intent = new Intent(this, typeof(Team));
-					string locationId = Intent.GetStringExtra("LocationId") ?? "-1";
-					intent.PutExtra("LocationId", locationId);
-					// Team is opened with Department "2" from this menu.
-					intent.PutExtra("Department", "2");
-					StartActivity (intent);
-				} else {
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
-				}
-				break;
-			case 5:
-				if(networkInfo != null && networkInfo.IsConnected) {
-
-					string locationId = Intent.GetStringExtra("LocationId") ?? "-1";
-					string locationAdress = "";
-					// Only LocationId "2" selects the first coordinates. Any other value,
-					// including the "-1" default, falls to the second pair. For example, "2" gives
-					// the first destination and "1" gives the second.
-					if(locationId == "2")
-					{
-						locationAdress = "48.850000,2.350000";
-					}
-					else
-					{
-						locationAdress = "48.860000,2.360000";
-					}
-					// The chosen coordinates are appended as the destination parameter of a map
-					// URL opened with ACTION_VIEW.
-					var uri = Android.Net.Uri.Parse("http://maps.google.com/maps?daddr="+locationAdress);
-					var intent = new Intent (Intent.ActionView, uri);
-					StartActivity (intent);
-				} else {
-					new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
-						return;
-					}).Show ();
-				}
-				break;
-			default:
-				// Reached only if the list holds more rows than there are cases; the exception
-				// propagates out of the click handler.
-				throw new Exception("Case problem");
-			}
+			// The Ok handler does nothing itself. The neutral button dismisses the dialog and the
+			// user stays on this menu.
+			new AlertDialog.Builder (this).SetMessage (message).SetNeutralButton ("Ok", delegate(object sender2, DialogClickEventArgs args) {
+				return;
+			}).Show ();
 		}
 	}
 }
